Most of the geometry checks in the inspection tests run in one orientation only. The letterbox case is landscape only. The transpose case has one row/column shape. The square filter only sees boxes wider than tall. The centring check only moves a box sideways. The grid has fewer rows than columns. Drawing and normalisation are only probed along one axis. A helper that swapped width and height, or x and y, would still pass. The tests should exercise the other orientation too, so that an axis mix-up in detection, marking or normalisation fails a test.

The fixtures in these tests are built by hand from Det and Result. Each result has a 1000 × 800 image, and many checks pick one convenient geometry. Because of that choice, the checks cannot tell x from y or rows from columns.

The IoU check compares a at (0, 0) with b at (1, 1). Both are 10 × 10 and offset by one pixel in both directions. The overlap is 9 × 9 whichever axis is which, so an IoU that computed the vertical overlap from the x coordinates would still give 81 / 119. The NMS case uses the same diagonal pair, so it inherits this blind spot.

A second box one row below a, at (0, 1, 10, 10), breaks the symmetry. The overlap is 10 wide and 9 tall, so 90 pixels over a union of 100 + 100 − 90 = 110, which is about 0.818. I give it confidence 0.85, between a's 0.9 and d's 0.6. Then ApplyNms on [d, below, a] with threshold 0.5 keeps a, drops the stacked Dot and keeps d. The expected list is [a, d], in falling confidence like the existing expectation.

The IoU case also suits a few cheap invariants. Swapping the arguments must not change the value, and a box compared with itself gives 1. I use four decimals there, as the existing IoU assertion does, in case the union carries a small epsilon. Two boxes that only touch along an edge share no area, one beside a and one below it. The 81 / 119 expectation already shows that the code treats Rectangle bounds as exclusive on the right and bottom. A pixel-inclusive convention would give 100 / 142 instead. So a box at x 10 next to a box spanning 0 to 10 overlaps by zero, and the same holds at y 10.

TransposeToAnchorMajor is checked with two rows of three, which regroup to 1, 4, 2, 5, 3, 6. I add the other shape: three rows of two, [1, 2], [3, 4] and [5, 6], regrouped by column as 1, 3, 5, 2, 4, 6. If the row and column counts were swapped inside the helper, one of the two expectations would break. With only the current case that is not guaranteed.

CalculateScaleAndPadding is only asked about a 200 × 100 frame into 100, which gives (0.5, 0, 25). The portrait frame, 100 × 200 into 100, has the same scale and puts the 25 pixels on the other axis: (0.5, 25, 0). An implementation that always padded the height would give (0.5, 0, 25) for both and pass today. With false the result stays (1, 0, 0) regardless of orientation. That is consistent with the existing landscape line, so I assert it for the portrait frame too. CreateDummyImage(3, 4) must report width 3 and height 4. That is the mirror of the existing (4, 3) check.

In the circle and grid test, FilterSquare accepts a 100 × 80 box and rejects a 100 × 79 one. The comment reads this as a side-ratio cut between 0.79 and 0.8. It does not say whether the ratio is taken as height over width or as shorter side over longer. The upright pair, 80 × 100 kept and 79 × 100 dropped, pins the "shorter over longer" reading. If the filter only divided height by width, 100 / 79 would exceed the cut and the thin box would slip through. The new check then fails, and it should. A circle detector that accepted tall slivers would be wrong.

FindCenteredDetection is tested with a box centred at (420, 400), 80 away horizontally from the image center (500, 400). Nothing moves a box vertically. A box at (480, 300, 40, 40) has its center at (500, 320), 80 above, and must be rejected with the limit 50. A box at (480, 410, 40, 40) centres on (500, 430), 30 below, and must be the one returned when both are present. A helper that only measured the x distance would wrongly return the first box. That is exactly the mix-up the current cases allow.

The grid check builds 4 rows of 5 points with a one-pixel zig-zag. It expects (4, 5) from both ComputeGridLayoutRowFirst and ComputeGridLayoutColumnFirst. With rows fewer than columns, a function that returned (cols, rows) would give (5, 4) and fail, so that direction is caught. But a function that returned its answer as (min, max) would pass. Building the transposed grid, 5 rows of 4, with the same spacing, jitter, spacing argument 10 and tolerance 0.3, must give (5, 4) from both functions. Between the two grids the tuple order is fixed.

NormalizeCpu gets a 1000 × 1000 black frame with a white disc of radius 300 at x 400, y 600. The test checks the center, the top-left corner and the left-middle pixel, At(32, 1). That the left-middle pixel is bright suggests the output is cropped tightly around the disc, but only the horizontal axis is probed. If the crop is tight, the top-middle At(1, 32), bottom-middle At(62, 32) and right-middle At(32, 62) pixels lie within 31 pixels of the center of a disc about 32 pixels in radius, so they are bright as well. The opposite corner At(62, 62) stays dark. I also mirror the disc across the frame's diagonal, to x 600, y 400, and run it through NormalizeCpu again. The output is expected to have the same shape: 255 at the center, a dark corner and bright top-middle and left-middle pixels. A crop that used the x coordinate for rows would land on black for this second frame, while the first frame might hide it.

Drawing is the remaining axis-sensitive piece. The marking test draws one wide Scratch box, (20, 150) sized 160 × 60. It checks the bottom edge at y 210 and the left edge at x 20, and the Circle's right edge at x 280. A separate test with the box turned upright, (150, 120) sized 60 × 160, pins the right edge of a box too. The right edge should be at x 150 + 60 = 210 and the bottom edge at y 120 + 160 = 280, following the x + w and y + h placement that the existing assertions show. The left edge at x 150 is also checked. I call MarkDetections with both trailing flags false. The existing test shows that this leaves the area above a box gray, so no label can land on the pixels I probe. The interior at (180, 200) and a point beside the box at (240, 200) must stay at gray 100, because the box is outlined, not filled.

I keep the new checks in the tests where their existing counterparts live. Only the drawing case gets its own Fact. It needs a separate image with a single detection and no labels. Mixing it into the existing marking test would disturb that test's label-pixel counts between y 100 and y 150.

No existing assertion changes or loosens. Every new value follows from the geometry given: IoU 90 / 110, padding 25 on the x axis, centers 80 and 30 pixels away, and edges at 210 and 280. Where a new check fails, it points to a helper that treats one axis as the other. Catching that is the point of these checks.

@@ -57,6 +57,17 @@
         // = 119.
         Assert.Equal(81f / 119f, YoloUtils.IoU(a.Bounds, b.Bounds), 4);
         Assert.Equal(0f, YoloUtils.IoU(a.Bounds, d.Bounds));
+        // Offsetting only downwards shares 10 × 9 = 90 pixels over a union of 100 + 100 − 90 = 110,
+        // which tells the axes apart where the diagonal offset above cannot.
+        var below = Det(DefectType.Dot, 0, 1, 10, 10, 0.85f);
+        Assert.Equal(90f / 110f, YoloUtils.IoU(a.Bounds, below.Bounds), 4);
+        Assert.Equal(YoloUtils.IoU(a.Bounds, b.Bounds), YoloUtils.IoU(b.Bounds, a.Bounds), 4);
+        Assert.Equal(1f, YoloUtils.IoU(a.Bounds, a.Bounds), 4);
+        // Boxes that only touch along an edge share no area, side by side as well as stacked.
+        Assert.Equal(0f, YoloUtils.IoU(a.Bounds, new Rectangle(10, 0, 10, 10)));
+        Assert.Equal(0f, YoloUtils.IoU(a.Bounds, new Rectangle(0, 10, 10, 10)));
+        // The stacked Dot is suppressed just like the diagonal one.
+        Assert.Equal([a, d], YoloUtils.ApplyNms([d, below, a], 0.5f));
         // Two rows of three, [1, 2, 3] and [4, 5, 6], are regrouped by column: 1, 4, then 2, 5,
         // then 3, 6.
         Assert.Equal([1f, 4f, 2f, 5f, 3f, 6f], YoloUtils.TransposeToAnchorMajor([1, 2, 3, 4, 5, 6], 2, 3));
@@ -65,6 +76,14 @@
         // with false the result is (1, 0, 0).
         Assert.Equal((0.5f, 0, 25), YoloUtils.CalculateScaleAndPadding(200, 100, 100, true));
         Assert.Equal((1f, 0, 0), YoloUtils.CalculateScaleAndPadding(200, 100, 100, false));
+        // A portrait 100 × 200 frame has the same scale but puts the 25 pixels of padding on the
+        // left instead of the top.
+        Assert.Equal((0.5f, 25, 0), YoloUtils.CalculateScaleAndPadding(100, 200, 100, true));
+        Assert.Equal((1f, 0, 0), YoloUtils.CalculateScaleAndPadding(100, 200, 100, false));
+        // Three rows of two, [1, 2], [3, 4] and [5, 6], regroup by column as 1, 3, 5, then 2, 4, 6.
+        Assert.Equal([1f, 3f, 5f, 2f, 4f, 6f], YoloUtils.TransposeToAnchorMajor([1, 2, 3, 4, 5, 6], 3, 2));
+        using var upright = YoloUtils.CreateDummyImage(3, 4);
+        Assert.Equal((3, 4), (upright.Width, upright.Height));
         using var dummy = YoloUtils.CreateDummyImage(4, 3);
         Assert.Equal((4, 3), (dummy.Width, dummy.Height));
         // The dummy data holds 3 bytes per pixel: 4 × 3 × 3 = 36.
@@ -192,6 +211,27 @@
     }
 
     [Fact]
+    public void Upright_detections_are_marked_on_both_axes()
+    {
+        const int width = 300, height = 300;
+        var gray = Enumerable.Repeat((byte)100, width * height).ToArray();
+        // A Scratch box turned upright: 60 wide and 160 tall, starting at (150, 120). Both trailing
+        // flags are false, so no label is drawn over the probed pixels.
+        var box = Det(DefectType.Scratch, 150, 120, 60, 160, 0.9f);
+        using var marked = YoloMarkingUtils.MarkDetections(gray, PixelType.Mono8, width, height, Result(box), false, false);
+
+        var orange = Color.Orange.ToPixel<Rgb24>();
+        // Its right edge is at x 150 + 60 = 210, its left edge at x 150 and its bottom edge at
+        // y 120 + 160 = 280.
+        Assert.Equal(orange, marked[210, 200]); // right edge
+        Assert.Equal(orange, marked[150, 200]); // left edge
+        Assert.Equal(orange, marked[180, 280]); // bottom edge
+        // The box is only outlined, so its inside and the area beside it stay gray.
+        Assert.Equal(new Rgb24(100, 100, 100), marked[180, 200]); // inside the box
+        Assert.Equal(new Rgb24(100, 100, 100), marked[240, 200]); // right of the box
+    }
+
+    [Fact]
     public void Standard_circles_and_grids_are_found()
     {
         var circles = Enumerable.Range(0, 12).Select(i => Det(DefectType.Circle, i * 50, 0, 40, 40)).ToList();
@@ -217,6 +257,15 @@
         // box's center (420, 400) is 80 away, beyond the 50 limit.
         Assert.Same(centred, CircleDetectUtils.FindCenteredDetection(Result(Det(DefectType.Circle, 400, 380, 40, 40), centred), 50));
         Assert.Null(CircleDetectUtils.FindCenteredDetection(Result(Det(DefectType.Circle, 0, 0, 40, 40)), 50));
+        // The same limit holds along y: the center (500, 320) lies 80 above the image center and is
+        // not taken, while (500, 430) lies 30 below it and is.
+        var lower = Det(DefectType.Circle, 480, 410, 40, 40);
+        Assert.Null(CircleDetectUtils.FindCenteredDetection(Result(Det(DefectType.Circle, 480, 300, 40, 40)), 50));
+        Assert.Same(lower, CircleDetectUtils.FindCenteredDetection(Result(Det(DefectType.Circle, 480, 300, 40, 40), lower), 50));
+        // Upright boxes get the same verdicts, so the ratio is the shorter side over the longer
+        // one: 80 × 100 passes and 79 × 100 does not.
+        var uprightSquare = Det(DefectType.Circle, 0, 0, 80, 100);
+        Assert.Equal([uprightSquare], CircleDetectUtils.FilterSquare(Result(uprightSquare, Det(DefectType.Circle, 0, 0, 79, 100))));
 
         var grid = new List<Point>();
         for (var row = 0; row < 4; row++)
@@ -225,6 +274,14 @@
         Assert.Equal((4, 5), PointGridCalculator.ComputeGridLayoutRowFirst(grid, 10, 0.3));
         Assert.Equal((4, 5), PointGridCalculator.ComputeGridLayoutColumnFirst(grid, 10, 0.3));
         Assert.Equal((0, 0), PointGridCalculator.ComputeGridLayoutRowFirst([], 10, 0.3));
+        // Five rows of four with the same spacing and jitter swap the counts, so the tuple is
+        // always rows first whichever side is longer.
+        var tall = new List<Point>();
+        for (var row = 0; row < 5; row++)
+        for (var col = 0; col < 4; col++)
+            tall.Add(new Point(col * 10 + row % 2, row * 10 + col % 2));
+        Assert.Equal((5, 4), PointGridCalculator.ComputeGridLayoutRowFirst(tall, 10, 0.3));
+        Assert.Equal((5, 4), PointGridCalculator.ComputeGridLayoutColumnFirst(tall, 10, 0.3));
 
         using var src = new Mat(1000, 1000, MatType.CV_8UC3, Scalar.Black);
         Cv2.Circle(src, new OpenCvSharp.Point(400, 600), 300, Scalar.White, -1);
@@ -236,6 +293,21 @@
         Assert.Equal(255, normalized.At<byte>(32, 32));
         Assert.InRange(normalized.At<byte>(1, 1), 0, 60);
         Assert.InRange(normalized.At<byte>(32, 1), 200, 255);
+        // The crop fits the disc on both axes: top-middle, bottom-middle and right-middle are
+        // bright too, and the opposite corner stays dark.
+        Assert.InRange(normalized.At<byte>(1, 32), 200, 255);
+        Assert.InRange(normalized.At<byte>(62, 32), 200, 255);
+        Assert.InRange(normalized.At<byte>(32, 62), 200, 255);
+        Assert.InRange(normalized.At<byte>(62, 62), 0, 60);
+
+        // Mirroring the disc across the frame's diagonal to x 600, y 400 gives the same picture.
+        using var mirrored = new Mat(1000, 1000, MatType.CV_8UC3, Scalar.Black);
+        Cv2.Circle(mirrored, new OpenCvSharp.Point(600, 400), 300, Scalar.White, -1);
+        using var mirroredNormalized = NormalizeUtils.NormalizeCpu(mirrored, 64)!;
+        Assert.Equal(255, mirroredNormalized.At<byte>(32, 32));
+        Assert.InRange(mirroredNormalized.At<byte>(1, 1), 0, 60);
+        Assert.InRange(mirroredNormalized.At<byte>(1, 32), 200, 255);
+        Assert.InRange(mirroredNormalized.At<byte>(32, 1), 200, 255);
     }
 
     [Fact]
